The resolution scale, virtual screen rectangle and extended sprite batch are worked out once, from the viewport the device has when the core services are built. If the window is later resized or the display mode changes, they keep describing the old size, so anything drawn or placed with them is wrongly scaled. They should follow the viewport whenever a device reset changes its size. Code that keeps its own copy needs to be told, through a `ResolutionChanged` event on the class. Values at startup, and resets that leave the size alone, must behave as now.

The constructor takes `m_device.Viewport` into a local, derives everything resolution-dependent from it, and never looks at the device's size again. The header comment says as much: all of these are set only in the constructor. That is fine for a game that picks one mode at startup and keeps it. It is wrong once the back buffer can change size, because the scale and the rectangle then describe a viewport that no longer exists.

Take a widescreen setup that starts at 1280x720. The reference width is 1920, so the scale is about 0.667 on both axes, the offset is zero and `Screen` is 0, 0, 1280, 720. If the device is then reset to 1920x1080, the present code still reports 0.667 and a 1280x720 rectangle, so content scaled with those numbers fills only part of the window. With the new code the reset brings the scale to 1 on both axes and `Screen` to 0, 0, 1920, 1080.

The case that is not widescreen and not Normal is worth checking too, since it is the one with an offset. At 1280x720 the horizontal scale is about 0.889, the offset about -426.7, and the rectangle starts at X = -213 with width 1706. After a reset to 1440x1080 the present code still gives those figures. The new code gives a scale of 1, an offset of -480, and a rectangle at X = -240 with width 1920 and height 1080.

The extended sprite batch is the less obvious part. It receives the scale, the screen and the virtual size as constructor arguments, so refreshing only the fields would leave it with the old numbers. I do not know of a way to hand it new ones afterwards, so I build a new instance around the same underlying `SpriteBatch`. That keeps the plain sprite batch stable for anyone holding it. Whether `SpriteBatchEx` owns anything that ought to be released when it is replaced still has to be checked; it is given its batch rather than making one, so probably not.

For the trigger I use the device's `DeviceReset` event. The tempting alternative is to compare the viewport inside each property getter and recompute on demand. That is wrong here, because a viewport also changes for passing reasons, such as drawing into a render target or a split view. A getter read at that moment would rescale the whole game to the size of a shadow map. A reset is the point at which the back buffer itself takes on new parameters, and the viewport then covers it.

Another option is a public method that the game loop calls after a resize. It would work, but it makes correctness depend on every host remembering the call, and the class already holds the device that knows when this happens. Subscribing in the constructor that receives the device keeps the responsibility in one place. The constructor that takes only the widescreen flag has no device, so it subscribes to nothing and its scale and screen stay at zero.

To share the arithmetic between startup and reset, I move the part that depends on the viewport into `UpdateResolution`, which takes the viewport as a parameter. The formulas stay the same, including the truncation to integers and the halving of the offset after the cast. The reference width becomes a small private property because both the virtual size and the horizontal scale need it. It is an integer cast to float for the division, which yields the same quotient as the float local it replaces.

The virtual size does not belong in that method. It is 1920x1080 outside Normal mode, and the reference width by 1080 inside it, and neither depends on the viewport. I therefore settle it once in the constructor, before the first call, because building the extended sprite batch reads it. After a resize it stays what it was, which is the point of having a virtual size.

Not every reset changes the size. Toggling vertical sync, for example, probably resets the device with the same dimensions. I remember the viewport size last used and do nothing when the new one matches, so the extended sprite batch remains the same object and nobody is notified for no reason. I also ignore a viewport with no width or height, which some platforms may report for a minimised window. A zero scale is useless, and the previous values are a better thing to keep until a real size returns. The constructor does not apply that check, so its results stay as they are today.

Refreshing the properties helps code that reads them each frame, but not code that stored a `SpriteBatchEx` or laid out controls from `Screen`. Such code needs a signal, hence `ResolutionChanged`. It is raised after all the values are in place, so a subscriber reading the properties sees one consistent set, and it is not raised during construction, when nobody can have subscribed. Its handlers run inside the device's reset notification, so they should update state and not draw. I leave the `ICoreServices` interface alone, so code that knows only the interface gets fresh values but would need the concrete class for the event. Extending the interface is a separate decision.

For existing callers nothing needs to change. `EngineBaseServices` derives from this class and picks up the behaviour by inheritance, and the input tests construct it with a game's services, its device, `VirtualScreenType.WideScreen` and `true`, which still compiles and gives the same starting values. One consequence is that the device now holds a reference to the services object through the subscription. Since that object is built around that device and is meant to last as long as it does, I consider this acceptable and do not add an unsubscribe path.

There is a limit I accept: if the framework discards the device and creates another, this object still points at the old one. The content manager aside, the plain sprite batch is bound to that device too, so such an event calls for new services anyway, not a recalculated scale.

A test should build the services on a small back buffer, reset the device to a larger one, and check the scale, the rectangle and that `SpriteBatchEx` is a different object, with `ResolutionChanged` raised exactly once. A second reset at the same size should raise nothing and keep the same instance. The 1280x720 to 1440x1080 case, outside Normal mode and not widescreen, pins the offset arithmetic, and the same pair in Normal mode should give X = 0, width 1440 and a virtual size of 1440x1080 both before and after. I would also assert that the virtual size is unchanged in every case.

@@ -2,7 +2,10 @@
  * Holds the shared graphics services: service provider, device, a content manager rooted at
  * "Content", a sprite batch and an extended sprite batch. From the device viewport it derives a
  * resolution scale against a 1080-pixel-high reference, a virtual screen rectangle and a virtual
- * size. All of these are set only in the constructor and exposed through read-only properties.
+ * size. The services themselves and the virtual size are set only in the constructor. The scale,
+ * the rectangle and the extended sprite batch are worked out there too, and again whenever a
+ * device reset leaves the viewport with a different size. Everything is exposed through
+ * read-only properties, and ResolutionChanged tells when the derived values were replaced.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,32 +35,82 @@
 			m_bIsWideScreen = bIsWideScreen;
 			m_virtualScreenType = virtualScreenType;
 
-			Viewport vp = m_device.Viewport;
-			// The reference width is 1920 for widescreen and 1440 otherwise; e.g. a 1280x720
-			// viewport that is not widescreen gives scaleX = 1280/1440 ≈ 0.889 and scaleY =
-			// 720/1080 ≈ 0.667.
-			float origWidth = (m_bIsWideScreen ? 1920 : 1440);
-            float scaleX = vp.Width / origWidth;
-            float scaleY = vp.Height / 1080.0f;
+			// The virtual size depends only on the screen mode, never on the viewport, so it is
+			// settled once. It has to be known before the first UpdateResolution call.
+			if (m_virtualScreenType == VirtualScreenType.Normal) {
+				m_virtualScreenDim = new Point(ReferenceWidth, 1080);
+			} else {
+				m_virtualScreenDim = new Point(1920, 1080);
+			}
+
+			UpdateResolution(m_device.Viewport);
+			m_device.DeviceReset += OnDeviceReset;
+		}
+
+		/// <summary>
+		/// Raised after a device reset has changed the viewport size and ResolutionScale, Screen and
+		/// SpriteBatchEx have all been replaced. Code that keeps copies of them should read them again.
+		/// </summary>
+		public event EventHandler ResolutionChanged;
+
+		/// <summary>
+		/// The width that the horizontal scale is measured against.
+		/// </summary>
+		private int ReferenceWidth {
+			get
+			{
+				return m_bIsWideScreen ? 1920 : 1440;
+			}
+		}
+
+		/// <summary>
+		/// Works out everything that depends on the size of the given viewport.
+		/// </summary>
+		private void UpdateResolution(Viewport vp)
+		{
+			m_viewportSize = new Point(vp.Width, vp.Height);
+
+			// E.g. a 1280x720 viewport that is not widescreen gives scaleX = 1280/1440 ≈ 0.889
+			// and scaleY = 720/1080 ≈ 0.667.
+			float scaleX = vp.Width / (float)ReferenceWidth;
+			float scaleY = vp.Height / 1080.0f;
 
 			// In that case, outside Normal mode, the offset is ≈ -426.7, so Screen becomes X =
-			// -426/2 = -213 with width 1706, and the virtual size is 1920x1080; Normal mode drops
-			// the offset and uses the reference width.
+			// -426/2 = -213 with width 1706; Normal mode drops the offset.
 			float screenWidthOffset = (m_bIsWideScreen ? 0 : -480) * scaleX;
 			float screenHeightOffset = 0 * scaleY;
 			if (m_virtualScreenType == VirtualScreenType.Normal) {
 				screenWidthOffset = 0;
-				m_virtualScreenDim = new Point((int)origWidth, 1080);
-			} else {
-				m_virtualScreenDim = new Point(1920, 1080);
 			}
 
 			m_resScale = new Vector2(scaleX, scaleY);
 			m_virtualScreen = new Rectangle((int)screenWidthOffset / 2, (int)screenHeightOffset / 2, 
 											(int)(vp.Width - screenWidthOffset), (int)(vp.Height - screenHeightOffset));
-            // Created last because it reads the sprite batch, scale, screen and dimensions through
-            // the properties set above.
-            m_spriteBatchEx = new SpriteBatchEx(SpriteBatch, ResolutionScale, Screen, VirtualScreenDim);
+			// Created last because it is handed the scale and screen set above. It takes them at
+			// construction, so a new size needs a new instance around the same sprite batch.
+			m_spriteBatchEx = new SpriteBatchEx(SpriteBatch, ResolutionScale, Screen, VirtualScreenDim);
+		}
+
+		private void OnDeviceReset(object sender, EventArgs e)
+		{
+			Viewport vp = m_device.Viewport;
+
+			// An empty viewport would give a zero scale; keep the last usable values instead.
+			if (vp.Width <= 0 || vp.Height <= 0) {
+				return;
+			}
+
+			// Many resets leave the size alone, and then the current instances stay valid.
+			if (vp.Width == m_viewportSize.X && vp.Height == m_viewportSize.Y) {
+				return;
+			}
+
+			UpdateResolution(vp);
+
+			EventHandler handler = ResolutionChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		public IServiceProvider Services {
@@ -102,6 +155,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Replaced by a new instance when the viewport size changes, so do not hold on to it
+        /// without listening to ResolutionChanged.
+        /// </summary>
         public SpriteBatchEx SpriteBatchEx
         {
             get
@@ -110,6 +167,10 @@
             }
         }
 
+		/// <summary>
+		/// Viewport size relative to the reference size. Like Screen, it follows the viewport when
+		/// a device reset changes its size.
+		/// </summary>
 		public Vector2 ResolutionScale {
 			get
 			{
@@ -140,6 +201,8 @@
 		private Vector2 m_resScale;
 		private Rectangle m_virtualScreen;
 		private Point m_virtualScreenDim;
+		// Viewport size that the scale, screen and extended sprite batch were last worked out from.
+		private Point m_viewportSize;
 		private VirtualScreenType m_virtualScreenType;
 	}
 }
